The last-login text on a guild member row only ever gives the largest unit. Someone away for 1 day 1 hour reads the same as someone away for 1 day 23 hours, and one month covers almost two. That is too coarse for comparing members when deciding whom to keep.

Please let a row optionally show the next smaller unit too, for example 1 day 5 hours. It should be selectable on the prefab and from code, including while a row is displayed, and the detailed text should also be available to other callers. By default, everything must read exactly as today.

The row fills its last-login label inside SetValue, by passing the member's LastLoginTime to CalculateRecordTime. That method takes the difference between the timestamp and GameClient.ServerTime and walks down a chain of conditions: 365 days or more, more than 30 days, any days, any hours, any minutes, any seconds, and finally nothing at all. The first condition that matches decides the whole text, and every smaller component is dropped.

So the coarseness is not a formatting accident; it follows directly from the chain. The hour, minute and second values are already computed before the first condition is tested, but once _day is above zero none of them has any influence on the result. The information is at hand and simply never reaches the label.

Take a member whose last login was 1 day 5 hours ago. Today the _day > 0 branch builds text 928020034 with the value 1, wraps it in 920370027 and returns; the 5 is lost. With the detailed form, the same branch builds text 928020034 with 1, then a space, then text 928020035 with 5, and the pair goes into the wrapper as one argument. The plain form still yields only the day part.

A longer absence shows the same thing more strongly. At 95 days the month branch computes 95/30, which is 3, and today that is all the reader gets. The detailed form adds 95%30, which is 5, through the existing day text, giving 3 months and 5 days. At 59 days today's text says 1 month, the same as at 31 days, while the detailed form separates them as 1 month 29 days and 1 month 1 day.

I want this as a choice and not as a new default. The label was presumably laid out for one unit, and a text about twice as long could wrap or overlap a neighbour in some languages. The member panel also calls CalculateRecordTime with a single argument and hands the result to a tip, so that call has to keep compiling and keep returning the same string.

That leads to a second form of CalculateRecordTime taking a flag, with the existing one delegating to it with false. I prefer this to an optional parameter on the existing method because the one-argument signature stays in place as it is. I also prefer it to letting CalculateRecordTime read the row's setting by itself: the panel calls it on a row instance, so its tip text would then change silently whenever that row was switched to the detailed form.

For the row itself, a serialized boolean with a public property seems the right shape. A screen that always wants the detail can tick it on its prefab, and code can set it at run time. Existing prefabs have no stored value for the field, so they get the initial false. An extra parameter on SetValue would work too, but the lobby, the member panel and the apply screen all call SetValue already, and each repeated call would have to remember to pass the choice along.

Changing the property while a row is displayed has to update the label straight away; otherwise the setting would appear to do nothing until the next SetValue. I therefore move the label write into a small private method that both SetValue and the setter use. It reads the stored member, which SetValue assigns before it reaches the last-login step, so the timestamp is the same one as today.

The setter may also run before any member has been given to the row. In that case there is no timestamp to format, so the method returns early, and the later SetValue picks up the choice. Rows are reused, and I let the choice survive SetValue: it describes how the row presents itself, not a fact about one member. The comments should say so, since a surprise there would be awkward to trace.

The smaller unit is always the next one down, and it is left out when it is zero. Exactly 1 day 0 hours 40 minutes therefore reads as 1 day, without a stray zero and without jumping from days to minutes. Exactly 60 days reads as 2 months in both forms. The seconds branch has nothing below it, so it is identical in both forms, and 365 days or more keeps its fixed text because that entry carries no count to refine.

The last case needs care. When every component is zero, the method returns text 928020038 without the 920370027 wrapper, and that must stay so. All the other branches end by wrapping their text in exactly the same way, so once the branches may build a longer string it is tidier for them to fall through to one shared wrapping at the end, with only the zero case returning early. The plain results do not change through this, since each branch still feeds the same string to the same entry.

Joining two localized pieces is the one part that depends on data outside the code. The count entries are probably bare amounts, with any word like "ago" supplied by the wrapper, because every one of them is wrapped afterwards. That still has to be checked in each language. I use a single space between the units: it is needed in languages that separate words and does little harm in those that do not. Reusing the existing entries also means no new text has to be added to the tables.

Timestamps slightly ahead of the server clock keep their present treatment. The hour, minute and second values are absolute before the chain starts, and the components of a TimeSpan share one sign, so a second unit taken from them cannot come out negative. The remainder used in the month branch is at most 29, so it never overflows into another month either.

A test should pin the one-argument result against the two-argument one with false for a value in every branch, and check that the zero case stays unwrapped in both forms. For the detailed form, 1 day 5 hours, 1 day 0 hours, 95 days, 60 days, 364 days and 365 days cover the joins, the omitted zero and the upper boundary; 364 days should give 12 months and 4 days. On the row, it is worth checking that the property set before SetValue is honoured, that toggling it afterwards rewrites the label, and that a second SetValue keeps it.

@@ -4,8 +4,9 @@
  * shows or hides labels by check type. The Set*Delagete methods attach the given callbacks to
  * LeftBtn, RightBtn and ShowInfoBtn and set their labels and visibility. CalculateRecordTime turns
  * a timestamp into localized elapsed-time text, for this row's last-login label and for callers
- * such as the member panel. SetCloseDelegate clears the three click handlers; OnDestroy calls it
- * too.
+ * such as the member panel. DetailedLastLogin makes that label show a second, smaller unit as
+ * well; callers ask for the same form through the two-argument CalculateRecordTime.
+ * SetCloseDelegate clears the three click handlers; OnDestroy calls it too.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Can be ticked on the row prefab or changed at run time through DetailedLastLogin. Off by
+	/// default, because the longer text needs a last-login label wide enough for two units.
+	/// </summary>
+	[SerializeField]
+	private bool mDetailedLastLogin = false;
+
+	/// <summary>
+	/// Whether the last-login label shows a second, smaller unit, such as 1 day 5 hours instead of
+	/// 1 day. A change updates the label at once if the row already has a member. The value is not
+	/// reset by SetValue, so a reused row keeps it.
+	/// </summary>
+	public bool DetailedLastLogin{
+		get{
+			return mDetailedLastLogin;
+		}
+		set{
+			if (mDetailedLastLogin == value) {
+				return;
+			}
+			mDetailedLastLogin = value;
+			RefreshLastLogin ();
+		}
+	}
+
+	// Stands between the two localized units of a detailed elapsed time.
+	private const string TimeUnitSeparator = " ";
+
 	private UI_GuildMember_Temp_View mView;
 
 	private Color postColor = new Color(0.10980392f, 0.3764706f, 0.3882353f);
@@ -43,7 +72,8 @@
 
 	/// <summary>
 	/// Looks up mView again in case SetValue runs before Awake. It returns without storing the
-	/// member if the view is still missing.
+	/// member if the view is still missing. The last-login label is written in the form chosen by
+	/// DetailedLastLogin, for every check type.
 	/// </summary>
 	public void SetValue(GuildMember member, CheckType checkType)
 	{
@@ -83,8 +113,7 @@
 		// over when the row is reused.
 		mView.PlayerPost.color = postColor;
 
-		long _lastTime = member.LastLoginTime;
-		mView.PlayerLastLogin.text = CalculateRecordTime (_lastTime);
+		RefreshLastLogin ();
 		
 		mView.PlayerHonor.text = member.Glory + string.Empty;
 
@@ -108,6 +137,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the time since the member's last login into the label, in the form chosen by
+	/// DetailedLastLogin. It does nothing until SetValue has stored a member; SetValue then fills
+	/// the label itself.
+	/// </summary>
+	private void RefreshLastLogin()
+	{
+		if (mGuildMember == null) {
+			return;
+		}
+
+		long _lastTime = mGuildMember.LastLoginTime;
+		mView.PlayerLastLogin.text = CalculateRecordTime (_lastTime, mDetailedLastLogin);
+	}
+
 	public void SetCloseDelegate()
 	{
 		UIEventListener.Get(mView.LeftBtn).onClick = null;
@@ -213,6 +257,19 @@
 	/// </summary>
 	public string CalculateRecordTime (long recordTime)
 	{
+		return CalculateRecordTime (recordTime, false);
+	}
+
+	/// <summary>
+	/// With detailed false this is the one-argument form. With detailed true the next smaller unit
+	/// follows the largest one: months with days, days with hours, hours with minutes, minutes with
+	/// seconds. So 1 day 5 hours reads in full, and 95 days gives 3 months 5 days. A smaller unit
+	/// of zero is left out, and no unit is skipped to reach a nonzero one: 1 day 0 hours 40 minutes
+	/// reads as 1 day. Seconds alone, the fixed text from 365 days and the zero case are the same
+	/// in both forms.
+	/// </summary>
+	public string CalculateRecordTime (long recordTime, bool detailed)
+	{
 		string _timeString = string.Empty;
 		TimeSpan ts = TUtils.DiffTime(recordTime, GameClient.ServerTime);
 		int _day = Math.Abs(ts.Days);
@@ -222,38 +279,49 @@
 		if(_day >= 365)
 		{
 			_timeString = LTLocalization.Get (928020033);
-			return LTLocalization.Get (920370027, new object[]{_timeString});
 		}
 		else if(_day > 30)
 		{
 			_timeString = LTLocalization.Get (928020061, new object[]{_day/30});
-			return LTLocalization.Get (920370027, new object[]{_timeString});
+			if(detailed && _day%30 > 0)
+			{
+				_timeString += TimeUnitSeparator + LTLocalization.Get (928020034, new object[]{_day%30});
+			}
 		}
 		else if(_day > 0)
 		{
 			_timeString = LTLocalization.Get (928020034, new object[]{_day});
-			return LTLocalization.Get (920370027, new object[]{_timeString});
+			if(detailed && _hour > 0)
+			{
+				_timeString += TimeUnitSeparator + LTLocalization.Get (928020035, new object[]{_hour});
+			}
 		}
 		else if(_hour > 0)
 		{
 			_timeString = LTLocalization.Get (928020035, new object[]{_hour});
-			return LTLocalization.Get (920370027, new object[]{_timeString});
+			if(detailed && _minute > 0)
+			{
+				_timeString += TimeUnitSeparator + LTLocalization.Get (928020036, new object[]{_minute});
+			}
 		}
 		else if(_minute > 0)
 		{
 			_timeString = LTLocalization.Get (928020036, new object[]{_minute});
-			return LTLocalization.Get (920370027, new object[]{_timeString});
+			if(detailed && _second > 0)
+			{
+				_timeString += TimeUnitSeparator + LTLocalization.Get (928020037, new object[]{_second});
+			}
 		}
 		else if(_second > 0)
 		{
 			_timeString = LTLocalization.Get (928020037, new object[]{_second});
-			return LTLocalization.Get (920370027, new object[]{_timeString});
 		}
 		else
 		{
-			_timeString = LTLocalization.Get (928020038);
-			return _timeString;
-		}
+			// No time has passed, so this text is returned without the wrapper below.
+			return LTLocalization.Get (928020038);
+		}
+		return LTLocalization.Get (920370027, new object[]{_timeString});
 	}
 
 	/// <summary>
